When a TIMING-DESCRIPTION-EVENT-CHAIN contains the same child element twice, for example two LONG-NAME elements, parsing stops in front of the second one and returns as if all were well. The cause then goes unnamed, or surfaces later as something else. A repeated child should be rejected with the double-definition error carrying that child's name. Misplaced or unknown elements should behave as they do today.

The child scan gives every element one slot, and its own comment says each probe is tried only once, so a child that does not fit is not consumed and the position stays in front of it. That is a reasonable way to read a fixed sequence, but after the last slot the code only pops the item stack, skips space and returns elem. Nothing looks at what the reader is standing on, so a duplicate leaves the method looking like a success.

Take a chain with SHORT-NAME, then two LONG-NAME elements, then DESC. Today the first LONG-NAME fills its slot, the second matches none of the remaining probes, and the method returns with bScanEndTag true, m_DESC null and the position at the second `<LONG-NAME`. The callers that use this overload, such as the one in SWC_TIMINGTIMING_DESCRIPTIONS, then probably fail on the closing tag, which points at the wrong thing. With the check in place the same input throws XmlScanException with Error.DoubleDefine and "LONG-NAME".

I put the check after the last slot instead of repeating a probe behind each child. A duplicate blocks every later slot, so the reader is always still in front of it at the end, and one place catches all twelve children, whether the repeat is adjacent or comes later. The normal case stays cheap: if the position is at `</`, no name is compared at all. Whether a child has already been parsed follows from its field being non-null, so no extra flags are needed; that relies on each child parser returning an object, which is probably so but worth checking for empty elements.

Name boundaries need care, because `<SHORT-NAME` is also the start of `<SHORT-NAME-FRAGMENTS`. Suppose the fragments element appears only once, but after LONG-NAME. Its field is null, so it is no repeat, yet the SHORT-NAME comparison matches its first eleven characters. The following character is '-', not '>', '/' or white space, so nothing is thrown and the method returns in front of the element as it does now. I leave misplaced and unknown elements alone on purpose: calling them double definitions would be false. The longest pattern is 21 characters and one more is read behind it, hence a capacity of 22 before the comparisons.

A caller will notice only that a repeated child now raises an exception from this method, where it used to get a partly filled element back. The comment about the single probe also has to mention the rejection, or it would mislead. Tests should pin down an adjacent repeat, a repeat after other children such as a second SHORT-NAME following DESC, and a second SHORT-NAME-FRAGMENTS reported under its full name. They should also cover the misplaced fragments case, which must not raise a double definition, and a well-formed chain with all twelve children, which must still parse.

@@ -144,6 +144,19 @@
 			return true;
 		}
 
+		// Throws DoubleDefine when sName was already parsed and the reader stands in front of
+		// another start tag of that name. The caller ensures capacity for '<', the name and one
+		// more character.
+		private static unsafe void RejectRepeatedChild( XmlStreamReader xmlStream, string sName, bool bHave )
+		{
+			if( !bHave || !IsAt( xmlStream, 0, "<" + sName ) ) return;
+
+			// The name has to end here, otherwise SHORT-NAME-FRAGMENTS would pass for SHORT-NAME.
+			char cNext = *( xmlStream.m_pXml + xmlStream.m_nPos + sName.Length + 1 );
+			if( cNext == '>' || cNext == '/' || char.IsWhiteSpace( cNext ) )
+				throw new XmlScanException( Error.DoubleDefine, sName, xmlStream.m_sXml );
+		}
+
 		internal static unsafe TIMING_DESCRIPTION_EVENT_CHAIN FromXml( XmlStreamReader xmlStream, out bool bScanEndTag )
 		{
 			TIMING_DESCRIPTION_EVENT_CHAIN elem = new TIMING_DESCRIPTION_EVENT_CHAIN();
@@ -243,7 +256,8 @@
 
 				// From here on every child is optional: when the probe does not match, the field
 				// stays null and scanning moves on. Each probe is tried only once, so a child out
-				// of order is not consumed and the position remains in front of it.
+				// of order is not consumed and the position remains in front of it. A child that
+				// repeats one already parsed is rejected after the last slot.
 				xmlStream._itemCount -= 1; xmlStream.SkipSpace(); xmlStream._itemCount += 1; xmlStream._itemStack[xmlStream._itemCount] = "SHORT-NAME-FRAGMENTS"; xmlStream.EnsureSpareCapacity( 22 );
 				if( IsAt( xmlStream, 0, "<SHORT-NAME-FRAGMENTS" ) && xmlStream.CheckCapacity( (UInt32)21 ) )
 				{
@@ -400,6 +414,26 @@
 				// The final pop returns _itemCount to its value on entry, so the caller's item
 				// stack is unchanged.
 				xmlStream._itemCount -= 1; xmlStream.SkipSpace();
+
+				// A start tag left over here fitted no slot. If it repeats a parsed child, say so.
+				xmlStream.EnsureSpareCapacity( 2 );
+				if( !IsAt( xmlStream, 0, "</" ) )
+				{
+					// 22 covers "<SHORT-NAME-FRAGMENTS" (21 chars) plus the character after it.
+					xmlStream.EnsureSpareCapacity( 22 );
+					RejectRepeatedChild( xmlStream, "SHORT-NAME", elem.m_SHORT_NAME != null );
+					RejectRepeatedChild( xmlStream, "SHORT-NAME-FRAGMENTS", elem.m_SHORT_NAME_FRAGMENTS != null );
+					RejectRepeatedChild( xmlStream, "LONG-NAME", elem.m_LONG_NAME != null );
+					RejectRepeatedChild( xmlStream, "DESC", elem.m_DESC != null );
+					RejectRepeatedChild( xmlStream, "CATEGORY", elem.m_CATEGORY != null );
+					RejectRepeatedChild( xmlStream, "ADMIN-DATA", elem.m_ADMIN_DATA != null );
+					RejectRepeatedChild( xmlStream, "INTRODUCTION", elem.m_INTRODUCTION != null );
+					RejectRepeatedChild( xmlStream, "ANNOTATIONS", elem.m_ANNOTATIONS != null );
+					RejectRepeatedChild( xmlStream, "VARIATION-POINT", elem.m_VARIATION_POINT != null );
+					RejectRepeatedChild( xmlStream, "STIMULUS-REF", elem.m_STIMULUS_REF != null );
+					RejectRepeatedChild( xmlStream, "RESPONSE-REF", elem.m_RESPONSE_REF != null );
+					RejectRepeatedChild( xmlStream, "SEGMENT-REFS", elem.m_SEGMENT_REFS != null );
+				}
 			} // if bScanEndTag
 			else xmlStream.SkipSpace();
 			return elem;
